Jumping in the mech feels strict. A jump only happens if the key goes down on the exact frame the mech is standing. A press made a few frames before landing is dropped, and so is a press made just after walking off a ledge, even though both feel like a jump to the player.

I'd like the mech to forgive both cases for a short window, about a tenth of a second, with each allowance adjustable and able to be turned off. Held keys must not start repeated jumps. Trampoline bounces must keep their full height. Nothing should carry over into a reset or outside active play.

Today `UpdateJumping` starts a jump only when `justPressedJump == true && AbleToJump() == true`. `AbleToJump` requires `alive` and `grounded`. `justPressedJump` comes from `ReadInput`, which sets it to false just before the jump key check on each read and true only on a `GetKeyDown` of Z, W, UpArrow or Space. So a jump needs a key-down frame and a grounded frame to be the same frame. If the player presses one or two frames before touching down, the press is lost. If they press just after stepping off a ledge, `grounded` is already false and the press is lost too. That is the whole cause: the code has no memory of a recent press and none of recent ground contact.

I want two short windows, both handled in `UpdateJumping`. The first is a jump buffer. When `justPressedJump` is true, `jumpBufferLeft` is refilled to `jumpBufferAmount`, and a jump is wanted while either the fresh press or a positive buffer is present. The second is a ledge allowance. While `grounded` is true, `coyoteTimeLeft` is refilled to `coyoteTimeAmount`, and a jump is allowed if `AbleToJump()` passes or that timer is still positive. Both timers drop by `MechFairy.FrameTimestep` at the end of `UpdateJumping`. They may go negative, as the attack timers already do, and every check compares against zero.

I put the ledge tracking in `UpdateJumping` rather than in the `MarkAsGrounded` override. That override looks like the natural hook, but I can't be sure it is called every frame the mech stands rather than only on landing. If it fires only on landing, the allowance would lapse while the mech stands still. `UpdateJumping` runs before `base.AdvanceFrame`, so `grounded` there probably reflects the previous frame's collision result. That is exactly "was standing a moment ago". I also leave `AbleToJump` itself alone. It is an override that the base `Unit` may consult, and widening it could change behaviour I don't control.

A successful jump must use up both windows. Otherwise one press could produce two jumps, or a jump right after leaving a ledge could be followed by another. The jump branch therefore zeroes `jumpBufferLeft` and `coyoteTimeLeft`, next to the existing `attackRecoveryLeft = 0.0f`. It also sets `grounded = false`, so the allowance stops being refilled.

Trampolines need care. If the mech walks from the ground onto a trampoline, `coyoteTimeLeft` could still be positive at the moment `TakeTrampolineBounce` sets `velocity.y = bounceVelocity` (15). A jump press in the next few frames would then replace that with `initialJumpSpeed` (5) and cut the bounce short. So the bounce branch clears `coyoteTimeLeft` alongside `jumping = false`, and I update its comment to say so.

The buffer must not survive a reset or a change of mode. `ReadInput` calls `ClearInput` whenever the level is not Active, and `Reset` calls `ClearInput` first. Clearing `jumpBufferLeft` there covers both: a press made just before the level stops being Active cannot fire a jump afterwards. `Reset` also zeroes `coyoteTimeLeft` with the other timers, and its summary comment now lists the jump timers.

Defaults go in `Awake`, like the other tuning values, which already overwrite Inspector values. Both amounts are 0.1 s, and the comment above them is extended to say so. Setting either amount to zero restores today's behaviour for that case. With `jumpBufferAmount` at zero, the press frame still jumps through `justPressedJump` directly, and the buffer is never positive afterwards. With `coyoteTimeAmount` at zero, the refill writes zero, the `> 0.0f` test never passes, and only `AbleToJump()` can allow a jump.

Some edge cases fall out of this. Holding the key does not repeat jumps, because the buffer is only refilled on `justPressedJump`, which is a key-down flag. A buffered press that fires after the player has already released the key starts a jump with `holdingJump` false. On the next frame the existing early-release check sees `jumping == true` and a rising `velocity.y`, and halves it, so a quick tap still gives a short hop, as it should. Death needs nothing extra: `UpdateJumping` runs only while alive, and `Reset` clears both timers.

Here are two examples at the 1/60 s step the file's comments use. In the first, the player presses jump in the air on frame 0 and lands so that `grounded` is true at the frame 3 check. Today the press is gone by then and nothing happens. With the buffer, the value checked on frame 3 is 0.1 − 3/60 = 0.05, which is positive, so the mech jumps at 5 units/s. In the second, the mech is grounded at the frame 0 check, walks off, and the player presses on frame 2. Today `AbleToJump()` fails. Now `coyoteTimeLeft` is 0.1 − 2/60 ≈ 0.067 at that check, so the jump starts.

A test should pin down several things. A press a few frames before landing jumps once on landing and not again. A press just after leaving a ledge jumps, but a second press after that jump does not. A press outside the window does nothing. Both amounts at zero match the old behaviour. A trampoline bounce entered from the ground keeps its 15 units/s when jump is pressed right after.

@@ -28,6 +28,18 @@
 	public bool justPressedAttack = false;
 	public bool justPressedGrab = false;
 	public float initialJumpSpeed;
+	/// <summary>
+	/// A jump press is remembered for this long, so pressing just before landing still jumps.
+	/// Zero turns the buffer off.
+	/// </summary>
+	public float jumpBufferAmount;
+	public float jumpBufferLeft = 0.0f;
+	/// <summary>
+	/// After leaving the ground without jumping, a jump is still allowed for this long. Zero
+	/// turns the allowance off.
+	/// </summary>
+	public float coyoteTimeAmount;
+	public float coyoteTimeLeft = 0.0f;
 	/// <summary>
 	/// The attack timers drop by the frame step every frame and can go negative, so code compares
 	/// them against zero instead of resetting them.
@@ -54,9 +66,12 @@
 		singleton = this;
 		// These replace any Inspector values. Shots are 1/30 s apart, the charge before the first
 		// shot is 20/30 (about 0.67) s, and firing plus the walking lock last 0.25 s after
-		// release.
+		// release. A jump press is buffered, and a ledge can be jumped from after leaving it,
+		// for 0.1 s each.
 		walkSpeed = 1.75f;
 		initialJumpSpeed = 5.0f;
+		jumpBufferAmount = 0.1f;
+		coyoteTimeAmount = 0.1f;
 		attackDelayAmount = 1.0f / 30.0f;
 		attackRecoveryAmount = 0.25f;
 		attackStartupAmount = 20.0f / 30.0f;
@@ -109,7 +124,7 @@
 	}
 	
 	/// <summary>
-	/// Clears input and attack, grab, bounce and death timers before the base reset restores
+	/// Clears input and jump, attack, grab, bounce and death timers before the base reset restores
 	/// position, life and owned projectiles.
 	/// </summary>
 	public override void Reset ()
@@ -122,6 +137,7 @@
 		grabbing = false;
 		timeUntilAbleToBounceAgain = 0.0f;
 		timeDead = 0.0f;
+		coyoteTimeLeft = 0.0f;
 		
 		base.Reset ();
 	}
@@ -138,6 +154,7 @@
 		justPressedJump = false;
 		justPressedAttack = false;
 		justPressedGrab = false;
+		jumpBufferLeft = 0.0f;
 	}
 	
 	void ReadInput ()
@@ -264,6 +281,18 @@
 	
 	void UpdateJumping ()
 	{
+		// remember the last moment we stood on the ground
+		if (grounded == true)
+		{
+			coyoteTimeLeft = coyoteTimeAmount;
+		}
+		
+		// remember a fresh jump press for a short window
+		if (justPressedJump == true)
+		{
+			jumpBufferLeft = jumpBufferAmount;
+		}
+		
 		// if jump is released while still rising, end our jump early
 		if (jumping == true && holdingJump == false && velocity.y > 0.0f)
 		{
@@ -272,13 +301,22 @@
 			velocity.y *= 0.5f;
 		}
 		
-		if (justPressedJump == true && AbleToJump() == true)
+		bool wantsToJump = justPressedJump == true || jumpBufferLeft > 0.0f;
+		bool justLeftGround = coyoteTimeLeft > 0.0f;
+		
+		if (wantsToJump == true && (AbleToJump() == true || justLeftGround == true))
 		{
 			jumping = true;
 			velocity.y = initialJumpSpeed;
 			grounded = false;
 			attackRecoveryLeft = 0.0f; // jumping and turning around speed up our attacks
-		}
+			// one jump uses up both the buffered press and the ledge allowance
+			jumpBufferLeft = 0.0f;
+			coyoteTimeLeft = 0.0f;
+		}
+		
+		jumpBufferLeft -= MechFairy.FrameTimestep;
+		coyoteTimeLeft -= MechFairy.FrameTimestep;
 	}
 	
 	void UpdateGrabbing ()
@@ -534,10 +572,12 @@
 		if (timeUntilAbleToBounceAgain <= 0.0f && velocity.y <= 0.0f)
 		{
 			// Only a falling or still mech with the cooldown expired bounces; clearing jumping
-			// keeps a jump release from halving the bounce.
+			// keeps a jump release from halving the bounce, and clearing the ledge allowance
+			// keeps a late jump press from replacing it.
 			velocity.y = bounceVelocity;
 			timeUntilAbleToBounceAgain = timeBetweenBounces;
 			jumping = false;
+			coyoteTimeLeft = 0.0f;
 		}
 	}
 
